Detail items in a legend row are hidden even when the row's element could fill them. A row for a system family element, such as a wall, gets its legend component but loses its detail items, because its type is only looked for among family symbols. An item is also lost when one of its text, integer or element-reference parameters has no grid column, although numeric ones fall back to the row's element. Detail items should find types as legend components do, and take values without a column from the row's element, then from its type. Items that still cannot be filled stay hidden.

The two row fillers disagree about what a row's type is. For legend components, an element that is not a family instance is matched by its family-and-type name against all types of its runtime class. For detail items, every read-only element goes through DbDocument.GetFamilySymbolBySymbolNameFamilyNameAndCategory, and the comment there says outright that this happens whatever class the element has. A wall or a floor has no family symbol, so that lookup probably returns null, elementType stays null, and the summary of the detail filler says what follows: an item with no matching type is hidden.

The second gap sits in how values are found. A double parameter with no grid column is read from the row's source element. A parameter of any other storage type has no such path: the code goes straight to _allElementsDataTable.Columns[pi.Name].DataType and dr.Cells[pi.Name].Value. If the grid has no column of that name, the cell lookup throws, and the surrounding error handling then probably gives up on the whole item. One missing text column is enough to lose an item whose other values are all available.

The two gaps belong together because the first makes the second more visible. Once a wall row gets past the type check, its detail item starts receiving parameters, and many of the interesting values for a system family live on the type, not on the instance. Fixing the type lookup alone would let the item through, only for it to fail on a text parameter or to keep the template's number for a type-level dimension.

For the type lookup I move the class-based search out of the component filler into FindRowElementTypeByClass and call it from both places. Copying the block into the detail filler would work too, but then two copies of the matching rule could drift apart again, which is how this difference reads today. The helper keeps the same cache, _elementTypesDictionary, the same name comparison and the same habit of swallowing errors, so a legend component gets the type it gets now.

I do not make the two fillers use one complete resolver. The detail filler tries the family symbol first for every class, and some read-only element that is not a family instance may be resolved that way today, for example a symbol held directly. So the symbol lookup keeps its place and the class lookup runs only when it gives nothing and the element is not a FamilyInstance. Any row that already finds a type for its detail items keeps exactly that type.

Take a wall row with ReadOnly true, Family_And_Type "Basic Wall: W200" and a wall as Element. Under the present lines the symbol lookup most likely yields null and elementType is null. Under the new lines the wall is not a FamilyInstance, so the helper fetches the types for the wall's class and picks the one whose GetFamilyAndTypeName equals "Basic Wall: W200". If no name matches, FirstOrDefault gives null and the item stays hidden as now.

For values without a column, the order is the row's element first and its type second. The instance is the more specific source, and the double branch already reads it first, so a value found there today is still the one written. Only when GetParameterValueAsDoubleNullable returns null for the element do I ask elementType. By that point elementType is known to be non-null, since the null case has already left the loop.

The double branch also fetches the hidden cell a second time as eactInfo1 and checks it for null. It is the same element data the method already holds in eactInfo, and rows without it are skipped earlier. I use eactInfo directly, which drops a level of nesting and makes room for the type fallback without changing what is read.

For the other storage types I copy from parameter to parameter with the Revit API instead of going through the three-argument SetParameterValue. That call needs a field type from the element browser table, and a parameter missing from the grid may well be missing from that table too. CopyParameterValue requires the same storage type on both sides and a writable destination, then sets a string, an integer or an element id. Doubles are not handled there, because their branch already has its own path.

Consider a detail item with a text parameter "Mark", no "Mark" column in the grid, and a row element whose Mark is "A1". Today dr.Cells["Mark"] throws and the item cannot be completed. With the change, Columns.Contains("Mark") is false, the copy from the element writes "A1" and the loop continues with the next parameter. If the element has no Mark but its type has "T7", the first copy returns false and the second writes "T7".

When neither source has the parameter, both copies return false and execution falls through to the existing two lines, which throw exactly as they do now. I prefer that to leaving the parameter alone, because the copied item would then show the template's own text beside a row it does not describe. The double branch has always left an unavailable number unchanged, and I leave that as it is. A parameter that does have a grid column never reaches the new copy, so grid values still win.

An empty text needs a decision. A source string parameter that exists but was never filled returns null from AsString, and I write an empty string for it. The parameter does exist on the element, so blank is the honest value; it also clears whatever the template contained. For the same reason the type is not consulted in that case: the instance owning the parameter settles it.

Neither filler changes its signature. The code in Legend.ArrayElementsAndTags.cs calls both of them, so it gets the same improvement for detail items without being touched. The cache can now also be filled from the detail filler, which makes the comment about who fills it wrong, so I reword that; the clearing after each page stays. Whether that other path empties the cache itself still has to be checked, though legend components already fill it there.

A test should pin down a system family row with one detail item that ends visible, and the same row with an unknown type name that ends hidden. It should cover a text parameter without a column taken from the element, the same taken from the type, and one found nowhere. A double found only on the type should be written. Finally, a family instance row whose parameters all have columns should come out as it does today.

@@ -446,8 +446,8 @@
                     ln++;
                 }
             }
-            // The element-type cache filled by SetLegendComponetsComponent is emptied after each
-            // page.
+            // The element-type cache filled by FindRowElementTypeByClass, for legend components
+            // and detail items alike, is emptied after each page.
             try { _elementTypesDictionary.Clear(); } catch { }
             if (DynamicLegend.AddGrandTotals == true)
             {
@@ -580,6 +580,35 @@
         }
 
         /// <summary>
+        /// Finds the type of a row element that is not a family instance, such as a wall, by its
+        /// family-and-type name among all types of its runtime class. The types of a class are
+        /// read once and kept in _elementTypesDictionary. Returns null when nothing matches or
+        /// the lookup fails.
+        /// </summary>
+        private ElementType FindRowElementTypeByClass(ElementInfoCS elementInfo)
+        {
+            try
+            {
+                var et = elementInfo.Element.GetType();
+                if (_elementTypesDictionary.ContainsKey(et) == false)
+                {
+                    var ets = DbDocument.GetElementTypesOfClass(elementInfo.Element.GetType());
+                    _elementTypesDictionary[et] = ets;
+                }
+                if (_elementTypesDictionary[et] != null && _elementTypesDictionary[et].Count > 0)
+                {
+                    Element fs = _elementTypesDictionary[et].Where(elementType_ => elementType_.GetFamilyAndTypeName() == elementInfo.Family_And_Type).FirstOrDefault();
+                    return fs as ElementType;
+                }
+            }
+            catch
+            {
+                //ignored
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets countStartBlockLegendComponents components of one row, starting at nmrLC. Each one
         /// shows the row element's type, or is hidden when no type is found. Every branch moves
         /// nmrLC forward exactly once, so the cursor stays aligned with the next row's components.
@@ -619,24 +648,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            var et = eactInfo.Element.GetType();
-                            if (_elementTypesDictionary.ContainsKey(et) == false)
-                            {
-                                var ets = DbDocument.GetElementTypesOfClass(eactInfo.Element.GetType());
-                                _elementTypesDictionary[et] = ets;
-                            }
-                            if (_elementTypesDictionary.ContainsKey(et) && _elementTypesDictionary[et] != null && _elementTypesDictionary[et].Count > 0)
-                            {
-                                Element fs = _elementTypesDictionary[et].Where(elementType_ => elementType_.GetFamilyAndTypeName() == eactInfo.Family_And_Type).FirstOrDefault();
-                                if (fs != null) { elementType = fs as ElementType; }
-                            }
-                        }
-                        catch
-                        {
-                            //ignored
-                        }
+                        elementType = FindRowElementTypeByClass(eactInfo);
                     }
                 }
 
@@ -694,7 +706,9 @@
         /// Fills countStartBlockDetailItems detail items of one row, starting at currentIndex. An
         /// item is hidden when the row has no element data, no matching type, or no parameters to
         /// copy. Otherwise each destination parameter is written inside the item's own
-        /// sub-transaction. currentIndex moves forward once per item in every branch.
+        /// sub-transaction. A parameter without a grid column takes its value from the row's
+        /// element, or from that element's type. An exception while writing a parameter hides the
+        /// item. currentIndex moves forward once per item in every branch.
         /// </summary>
         private void SetLegendDetailItem(View view, int countStartBlockDetailItems,
           DataGridViewRow dr, List<Element> detailItems, ref int currentIndex, List<ParameterInfo> detailItemsSBParameterInfo)
@@ -724,10 +738,15 @@
                 }
                 else
                 {
-                    // Unlike legend components, read-only elements here are always looked up as
-                    // family symbols, whatever class they are.
+                    // Read-only elements are looked up as family symbols first, whatever class
+                    // they are. Elements of system families have no symbol, so they are then
+                    // matched among the types of their class, as for legend components.
                     var fs = DbDocument.GetFamilySymbolBySymbolNameFamilyNameAndCategory(eactInfo.Type, eactInfo.Family, eactInfo.Element.Category);
                     if (fs != null) { elementType = fs; }
+                    else if ((eactInfo.Element is FamilyInstance) == false)
+                    {
+                        elementType = FindRowElementTypeByClass(eactInfo);
+                    }
                 }
 
                 if (elementType == null)
@@ -781,21 +800,30 @@
                             else
                             {
                                 // When the grid has no column for the parameter, its value is
-                                // copied straight from the row's source element, if that element
-                                // has one.
-                                ElementInfoCS eactInfo1 = dr.Cells["ZALTEZAElementHid"].Value as ElementInfoCS;
-                                if (eactInfo1 != null)
+                                // copied straight from the row's source element, or from that
+                                // element's type when the element itself has none.
+                                double? valueToApi = eactInfo.Element.GetParameterValueAsDoubleNullable(pi.Name);
+                                if (valueToApi == null)
                                 {
-                                    double? valueToApi = eactInfo1.Element.GetParameterValueAsDoubleNullable(pi.Name);
-                                    if (valueToApi != null)
-                                    {
-                                        bool flag = legendComponent.SetParameterValue(pi.Name, (object)valueToApi);
-                                    }
+                                    valueToApi = elementType.GetParameterValueAsDoubleNullable(pi.Name);
+                                }
+                                if (valueToApi != null)
+                                {
+                                    bool flag = legendComponent.SetParameterValue(pi.Name, (object)valueToApi);
                                 }
                             }
                         }
                         else
                         {
+                            // Without a grid column the value comes from the row's element or its
+                            // type. When neither has it, the cell lookup below throws and the item
+                            // is hidden.
+                            if (dr.DataGridView.Columns.Contains(pi.Name) == false)
+                            {
+                                if (CopyParameterValue(eactInfo.Element, legendComponent, pi.Name) ||
+                                    CopyParameterValue(elementType, legendComponent, pi.Name))
+                                    continue;
+                            }
                             // Non-double values are written using the data type the element
                             // browser table gives that column.
                             Type fieldType = _allElementsDataTable.Columns[pi.Name].DataType;
@@ -834,5 +862,41 @@
                 currentIndex += 1;
             }
         }
+
+        /// <summary>
+        /// Copies a text, integer or element id parameter from source to the parameter of the same
+        /// name on destination. Returns false when either side lacks it, the storage types differ
+        /// or the destination is read-only. An unfilled source text is written as empty text.
+        /// </summary>
+        private bool CopyParameterValue(Element source, Element destination, string parameterName)
+        {
+            Parameter from = FindParameterOnElement(source, parameterName);
+            Parameter to = FindParameterOnElement(destination, parameterName);
+            if (from == null || to == null) return false;
+            if (to.IsReadOnly || from.StorageType != to.StorageType) return false;
+            switch (to.StorageType)
+            {
+                case StorageType.String:
+                    return to.Set(from.AsString() ?? string.Empty);
+                case StorageType.Integer:
+                    return to.Set(from.AsInteger());
+                case StorageType.ElementId:
+                    return to.Set(from.AsElementId());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element's first parameter with the given name, or null when it has none.
+        /// </summary>
+        private Parameter FindParameterOnElement(Element element, string parameterName)
+        {
+            foreach (Parameter parameter in element.Parameters)
+            {
+                if (parameter.Definition.Name == parameterName) return parameter;
+            }
+            return null;
+        }
     }
 }
